Recruit stats can be read generically by `Stats` key through `GetStat`, but the only way to write one is through its named property. Code that works with a `Stats` value, such as stat bars or mission checks, has to switch on the key to change it. Please add a keyed write that matches `GetStat`. It should notify listeners the same way the properties do and reject keys the recruit does not have.

Today `RecruitStats` holds its four values in a `Dictionary<Stats, float>` filled in the constructor. There is a keyed reader, `GetStat`. Writing only happens through the `Brawl`, `Stealth`, `Tech` and `REP` setters, and each one repeats the same body: assign `stats[Stats.X] = value`, then call `onChanged` if it is non-null. Elsewhere in the program, code already works in terms of a `Stats` value. Mission checks call `StatRequirements.GetStat(stat)`, and the stat bar element reads `target.GetStat(targetStat)`. Any code that wants to change a stat picked at runtime would need its own switch over the enum. That asymmetry is the gap.

A keyed writer has one trap. The dictionary indexer's setter does not throw for a missing key; it adds one. A naive `stats[stat] = value` with a `Stats` value outside the four constructor keys would quietly create a fifth entry. `Total` and `ToString` would never include it. `GetStat`'s comment says any other `Stats` value throws `KeyNotFoundException`. So the new `SetStat(Stats stat, float value)` should check `ContainsKey` first and throw `KeyNotFoundException` before touching the dictionary. That keeps reading and writing consistent and leaves the stored set at exactly four keys.

I also want notification to live in one place. Otherwise the keyed path and the property path could drift apart. So I route each property setter through `SetStat(Stats.X, value)`. The four properties always pass keys the constructor added, so the new check never fires for them. Their behaviour stays the same: the value is stored and `onChanged` runs once if attached. This also shrinks four copies of the null-check-and-invoke down to one. I considered adding only `SetStat` and leaving the setters alone. That would keep two copies of the notify logic, which is exactly the duplication a keyed setter lets me remove. A generic "modify by delta" helper is also possible, but callers can do that with `GetStat` plus `SetStat`, and adding it would widen the surface without need.

Take `SetStat(Stats.Tech, 7)` on a recruit built from `{2, 3, 4, 1}`. Today there is no such call, and a caller would write `Tech = 7` after switching on the key. With the new method, `GetStat(Stats.Tech)` returns 7, `Total` goes from 10 to 13, and `onChanged` fires once. Now take a `Stats` value that isn't one of the four keys, assuming the enum has such members as `GetStat`'s comment implies. `SetStat` throws `KeyNotFoundException` and the dictionary stays unchanged. There are a few edge cases to keep in mind. When the exception is thrown, no listener should run. Setting the same value twice still notifies twice, just as the properties did. `Recruit` attaching `onElementChanged` still sees one call per assignment, whichever path is used.

A test should cover the following. Each property setter still stores its value and invokes `onChanged` exactly once. `SetStat` on each of the four keys matches the corresponding property getter and fires once. An unknown key throws `KeyNotFoundException` without invoking `onChanged` and without changing `Total`. No other member or caller needs to change.

@@ -31,10 +31,7 @@
                 return stats[Stats.Brawl];
             }
             set {
-                stats[Stats.Brawl] = value;
-                if (onChanged != null) {
-                    onChanged();
-                }
+                SetStat(Stats.Brawl, value);
             }
         }
         public float Stealth {
@@ -42,10 +39,7 @@
                 return stats[Stats.Stealth];
             }
             set {
-                stats[Stats.Stealth] = value;
-                if (onChanged != null) {
-                    onChanged();
-                }
+                SetStat(Stats.Stealth, value);
             }
         }
         public float  Tech {
@@ -53,10 +47,7 @@
                 return stats[Stats.Tech];
             }
             set {
-                stats[Stats.Tech] = value;
-                if (onChanged != null) {
-                    onChanged();
-                }
+                SetStat(Stats.Tech, value);
             }
         }
         public float REP {
@@ -64,10 +55,7 @@
                 return stats[Stats.REP];
             }
             set {
-                stats[Stats.REP] = value;
-                if (onChanged != null) {
-                    onChanged();
-                }
+                SetStat(Stats.REP, value);
             }
         }
     /// <summary>
@@ -98,6 +86,20 @@
         return stats[stat];
     }
 
+     /// <summary>
+     /// Writes one of the four stats by key and runs onChanged if one is attached. Any other
+     /// Stats value throws KeyNotFoundException instead of adding a new entry.
+     /// </summary>
+     public void SetStat(Stats stat, float value) {
+        if (!stats.ContainsKey(stat)) {
+            throw new KeyNotFoundException("RecruitStats has no value for " + stat);
+        }
+        stats[stat] = value;
+        if (onChanged != null) {
+            onChanged();
+        }
+    }
+
     public override string ToString() {
         return "Brawl: " + Brawl + "\nStealth: " + Stealth + "\nTech: " + Tech + "\nRep: " + REP;
     }
